When the old connections file is imported, a single connection whose stored secret can no longer be decrypted aborts the whole import. Earlier ones are already saved, so the import does not run again and the rest never arrive. Callers should be able to opt in to skipping such connections, learning each one's name and error while the others are imported and counted. If none can be read, the file must stay in place. Without opting in, nothing changes.

The import walks the entries and, for each one, calls `protector.Unprotect` inside the object initializer passed to `store.SaveAsync`. If that decryption throws, the exception leaves the loop at once. Entries before the bad one are already in the store, entries after it have not been looked at, and the `File.Move` to `.importado` is never reached. Because the import runs only while the store is empty, the next start finds a non-empty store and does nothing. One damaged secret therefore costs every connection that follows it.

Take a file with "Ventas", "Compras" and "Stock", where only the secret of "Compras" is unreadable. Today "Ventas" is saved, the call throws a `CryptographicException`, and "Stock" is lost to any later call. With skipping turned on, "Ventas" and "Stock" are saved, the caller is told about "Compras" together with its exception, the file is renamed and the result is 2. If the caller does not opt in, the same file gives exactly what it gives now, exception included.

I want this to be a choice of the caller, because silently dropping a connection would be worse than failing. An optional callback that takes the name and the exception does both jobs: passing it is the consent to skip, and it is also the way the loss becomes known. A boolean would allow skipping without anyone hearing of it, and a richer return type would break the `Task<int>` that `MetadataSetup` awaits today. The callback goes after `ct`, which is not the usual order, but it keeps any call that passes the token by position compiling.

The catch has to be narrow. I move the decryption out of the initializer into its own `try`, so that a failure in `SaveAsync` still propagates: a broken database is not an unreadable entry. I catch only `CryptographicException`, which is what the string version of `Unprotect` raises for a wrong key or a malformed payload, and the filter on the callback means the exception is not intercepted at all when none was given. If the callback itself throws, that exception ends the import, which seems right for a caller that wants to stop.

The end of the method needs care too. Returning `entries.Count` would overstate the result once entries can be skipped, so I count what is really saved. If every entry is unreadable, the likely cause is a missing or wrong key folder, and renaming the file would make the situation look finished. In that case I return 0 and leave the file where it is; the store is still empty, so a later call can try again once the keys are back. A file with an empty list is still renamed as now. When only some entries fail, the file is renamed, and the skipped ones remain in the `.importado` backup.

Tests should pin down the mixed file with the callback (two saved, one report carrying "Compras", result 2, file renamed), the same file without it (the exception still surfaces), and a file whose entries are all unreadable (result 0, original file still present). A case with an empty list guards the rename that happens today. I should also check that a failing save is not reported as an unreadable connection.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using Microsoft.AspNetCore.DataProtection;
 
 namespace Mantenedores.Metadata;
@@ -9,7 +10,13 @@
 /// </summary>
 public static class LegacyConnectionImporter
 {
-    public static async Task<int> ImportAsync(string dataDirectory, SqlConnectionStore store, string applicationName, CancellationToken ct = default)
+    /// <summary>
+    /// Importa las conexiones y devuelve cuántas se guardaron. Si se indica <paramref name="onUnreadable"/>,
+    /// las conexiones cuyo secreto no se puede descifrar se omiten y se informan con su nombre y el error;
+    /// si no se indica, la primera de ellas interrumpe la importación con su excepción.
+    /// </summary>
+    public static async Task<int> ImportAsync(string dataDirectory, SqlConnectionStore store, string applicationName, CancellationToken ct = default,
+        Action<string, Exception>? onUnreadable = null)
     {
         var file = Path.Combine(dataDirectory, "connections.json");
         // Runs only while the store is empty. After an import the file is renamed, so later calls
@@ -29,16 +36,34 @@
         // nothing left to do.
         await stream.DisposeAsync();
 
+        var imported = 0;
         foreach (var e in entries)
+        {
+            string connectionString;
+            try
+            {
+                connectionString = protector.Unprotect(e.ProtectedConnectionString);
+            }
+            catch (CryptographicException ex) when (onUnreadable is not null)
+            {
+                onUnreadable(e.Name, ex);
+                continue;
+            }
+
             await store.SaveAsync(new Core.Connections.ConnectionDefinition
             {
                 Id = e.Id, Name = e.Name, Engine = e.Engine, Schemas = e.Schemas, AllowSamples = e.AllowSamples,
-                ConnectionString = protector.Unprotect(e.ProtectedConnectionString)
+                ConnectionString = connectionString
             }, ct);
+            imported++;
+        }
 
-        // Se conserva como respaldo.
+        // Nothing could be read: the file stays in place so a later call can try again.
+        if (imported == 0 && entries.Count > 0) return 0;
+
+        // Se conserva como respaldo, también de las conexiones omitidas.
         File.Move(file, file + ".importado", overwrite: true);
-        return entries.Count;
+        return imported;
     }
 
     private sealed class Entry
